In the short return scene at the first node, actor 0 taunts the party twice: about missed puzzles, then about the closed portal. Nobody ever answers, so the scene plays as a monologue and ends right after the second taunt. The party should get a short spoken reply to each taunt, on the opposite side, with time to read it. Both existing lines keep their wording and order.

The scene is a chain of steps on movie_step. Step 1 shows "You again. Think you missed any puzzles, do you?" on the left for 9.35 seconds and step 2 hides it. Step 3 shows the line about the closed portal, also for 9.35 seconds, and step 4 hides that and waits 1.55 seconds. No step after that speaks, and the comment in step 4 says the next call ends the scene. The first line is a direct question and the second a clear jab, yet the party stands there silent. The gap is simply that no step gives the party a voice.

I want each reply directly after the line it answers. Putting both at the end would leave the step numbers alone, but the puzzle answer would then come after the portal remark and make no sense. So the first reply goes between the two taunts, the portal line moves from steps 3 and 4 to steps 5 and 6, and the second reply closes the scene. For the speaker I pick actor slot 7, a party slot, and show the text with talk_LOTS_right, so the two sides of the conversation are visually separate. Each reply needs hide_right_talk afterwards, because the left-hand hide is the counterpart of the left bubble.

The replies have to be safe for any party, since slot 7 probably holds whichever member the player put there. I keep them free of names, class references and claims about how the party travels. The second one only says that they found a way in and will find a way out. They are shorter than the taunts, so 6.35 seconds each is enough. Where the speaker changes, I use a 1.15 second gap instead of the present 0.55, so the answer does not jump in on top of the question.

Taking movie_step 3 as an example, today it shows the portal line for 9.35 seconds; afterwards it shows the first reply for 6.35 seconds, and the portal line comes at step 5. Today step 5 matches no case, so the delay stays zero and the scene finishes; afterwards that happens at step 9. The closing 1.55 second pause moves to step 8 with its comment reworded, and the summary above the method needs to mention the replies. From step 1 on, the scene grows by 15.6 seconds, which a player will notice but which is the point of the request.

The main risk is numbering: a gap or a step without a positive delay fails the sleeplength check and cuts the scene short. A test should step through 1 to 8, confirm that every one sets a positive delay, that the speakers alternate between 0 and 7, and that each bubble is hidden on the side where it was shown. It still has to be checked that nothing elsewhere counts on the old step numbers of this scene; progress_first_node is called without arguments, so its call stays as it is.

@@ -549,7 +549,8 @@
 
 	/// <summary>
 	/// Short return scene at the first node: plays ambience 20 and a teleport sound, places the
-	/// party and actor 0, and shows two lines from actor 0 on the left.
+	/// party and actor 0, and shows two lines from actor 0 on the left. Actor 7 answers each of
+	/// them for the party on the right.
 	/// </summary>
 	private void progress_first_node()
 	{
@@ -612,16 +613,36 @@
 				break;
 			case 2:
 				hide_left_talk();
-				sleeplength = 0.55f;
+				sleeplength = 1.15f;
 				break;
 
 			case 3:
+				// Slot 7 is the last party slot and speaks for the whole party, so the replies
+				// must fit any member.
+				talk_LOTS_right(7, "Better to look twice than to miss one.");
+				sleeplength = 5.35f + 1f;
+				break;
+			case 4:
+				hide_right_talk();
+				sleeplength = 1.15f;
+				break;
+
+			case 5:
 				talk_LOTS_left(0, "The chaos lord has closed his portal though, hope you brought your own!");
 				sleeplength = 8.35f + 1f;
 				break;
-			case 4:
-				hide_left_talk();
-				// The 1.55 second pause after the second line is the last wait before the next
+			case 6:
+				hide_left_talk();
+				sleeplength = 1.15f;
+				break;
+
+			case 7:
+				talk_LOTS_right(7, "We found our way in, we will find our way out.");
+				sleeplength = 5.35f + 1f;
+				break;
+			case 8:
+				hide_right_talk();
+				// The 1.55 second pause after the second reply is the last wait before the next
 				// call ends the scene.
 				sleeplength = 1.55f;
 				break;
